Clearing browsing data stops at the first failure. If the WebView2 profile fails to clear, the app's own history and download records are never touched, even though they have nothing to do with that failure. Callers also learn nothing about what actually happened. For example, when no Chromium page has opened yet, history is cleared only locally and the Chromium copy is silently left in place.

Clearing should try every selected part even when one part fails. Any failures should be reported together, in one error that names each part that failed. A successful clear should tell the caller what was removed and what was skipped, so the UI can report it honestly.

Right now `ClearAsync` builds a set of `CoreWebView2BrowsingDataKinds` from the selected options. It then runs three steps in a fixed order. The first awaits `_chromiumProfile.ClearBrowsingDataAsync` when a profile is registered and at least one kind was chosen. The second clears local history through `_historyService`, using either `ClearRange` or `ClearAll`. The third calls `_downloadService.ClearRecords` with `deleteFiles: false`. None of these steps is guarded, so an exception in one step skips every step after it. The header comment says this outright: a Chromium failure stops the local records from being cleared. The method also returns a plain `Task`, so a call that succeeds tells the caller nothing.

This matters for two reasons. First, the parts are independent. A failure inside the WebView2 profile has no bearing on whether the app can delete its own history rows. Abandoning those rows leaves the user with data they asked to remove. The UI probably reports the exception, so the user sees an error but has no idea that the local part was never attempted either.

Second, there is a silent skip. The precheck deliberately leaves History and DownloadHistory out, so that both can be cleared locally before any profile exists. In that case `chromiumKinds` still holds `BrowsingHistory` or `DownloadHistory`, but the Chromium block is skipped because `_chromiumProfile` is null. The method returns normally. A caller has no way to tell "everything was cleared" apart from "only the local copy was cleared".

I want each part attempted on its own terms, with the outcome collected. I considered simply swallowing exceptions and carrying on. That would be worse than today: the UI would report success after a real failure. So every step runs inside its own `try`/`catch`. Each caught exception goes into a list, together with a short message naming the part that failed. Only after all three steps have run does the method throw, and it throws once.

I throw `InvalidOperationException` because the method already throws that type for the missing-profile precheck, so callers that catch it keep working. The message starts with 部分浏览数据未能清除： and joins the per-part messages with ；, matching the Chinese user-facing text used elsewhere in the class. The inner exception is the original exception when only one part failed, and an `AggregateException` of all of them otherwise. Nothing is lost for diagnostics.

Another option was to put the failures into the returned object and never throw. I rejected it. Existing callers just await the task and treat a normal return as success, so moving failures into a return value they never inspect would hide them.

For a successful call, the method now returns a small nested type, `ClearResult`, with init-only flags: `ChromiumCleared`, `ChromiumSkipped`, `HistoryCleared` and `DownloadRecordsCleared`, plus a convenience `ClearedAnything`. I nest it inside the service because this is a single-file change, and the type only means something alongside `ClearAsync`. I build it from locals at the end rather than mutating it along the way. That keeps its properties init-only, and the outer class never needs access to private setters of a nested type.

`ChromiumSkipped` is true exactly when no profile is registered and `chromiumKinds` is non-zero. Because the precheck still throws for Cache, Cookies, FormData and SiteData when there is no profile, that case can only arise from History or DownloadHistory. This matches the situation I want to surface. I leave the precheck alone. Asking for cookie removal with no profile is still a request that can never be met, and failing it before anything is touched remains the right behaviour.

The changed return type has to stay compatible. The program constructs the service in `BrowserServices` and exposes it as `BrowsingData`. Callers elsewhere probably do `await BrowsingData.ClearAsync(options)`, which compiles unchanged against `Task<ClearResult>`. Any code that stores the call in a `Task` variable, or passes it as a method group returning `Task`, also still compiles, because `Task<T>` derives from `Task`. The empty-selection early return becomes `return new ClearResult();`, with every flag false, so "nothing selected" stays a no-op.

Take History plus Cookies with a profile registered, where `ClearBrowsingDataAsync` throws. Today that exception escapes at once, `_historyService` is never called, and the caller sees the raw WebView2 exception. After the change, the Chromium failure is recorded and history is still cleared through `ClearAll`, assuming no time range. The caller then gets an `InvalidOperationException` whose message reads 部分浏览数据未能清除：Chromium 数据： followed by the original message, with the original exception as its inner exception.

Take History alone with no profile. Today the local history is cleared and a completed task comes back with no further information. After the change, the same clearing happens, and the result carries `ChromiumSkipped = true`, `HistoryCleared = true`, `ChromiumCleared = false` and `DownloadRecordsCleared = false`. The UI can then say that Chromium's own history remains until a page is opened.

Several comments have to change with the code. The header comment's last sentence becomes false, so I rewrite it to describe the attempt-everything behaviour and the summary. The comment above the precheck gets a clause saying that the skipped Chromium side is reported. The `ClearAsync` method gains a summary explaining when it returns and when it throws. The comments about time ranges and `deleteFiles` remain accurate and move inward with their code. The time-range handling itself stays as it is: both bounds are still needed for a range, and the download call still receives `StartTime` and `EndTime` untouched.

A few edge cases need care. If all three parts fail, the message lists all three in order: Chromium, history, download records. The inner exception is then an `AggregateException` holding three exceptions. If the Chromium step fails, `chromiumCleared` stays false, and the exception means the result is never seen anyway. Cancellation-style exceptions from WebView2 are treated like any other failure. That is acceptable, because the method takes no cancellation token, so there is nothing of the caller's own to honour. The pattern variables `startTime` and `endTime` are still declared in separate scopes, now one level deeper inside each `try`, so they cannot collide.

A test should pin down four things. With a fake profile that throws, local history must still be cleared and a single `InvalidOperationException` must come out with the original exception as its inner exception. With no profile and History selected, the result must report `ChromiumSkipped` and `HistoryCleared`. With no selection, the result must have every flag false. Requesting Cookies with no profile must still throw before any local clearing happens.

@@ -3,7 +3,9 @@
  * WebView2 profile, which holds cache, cookies, autofill, site storage and its own history. The
  * second is the app's local history and download records. The profile is registered only after a
  * Chromium page exists, and until then only the local records can be cleared. Chromium data is
- * cleared first, so a failure there stops the local records from being cleared.
+ * cleared first, but every selected part is attempted even when an earlier one fails. Failures are
+ * collected and reported together in one exception after all parts have run, and a call that
+ * succeeds returns a summary of what was cleared and what was skipped.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -27,6 +29,28 @@
         _downloadService = downloadService;
     }
 
+    /// <summary>
+    /// Describes what one ClearAsync call removed. It is returned only when every attempted part
+    /// succeeded; when any part fails, ClearAsync throws after trying the others.
+    /// </summary>
+    public sealed class ClearResult
+    {
+        /// <summary>True when the WebView2 profile data for the selected kinds was cleared.</summary>
+        public bool ChromiumCleared { get; init; }
+
+        /// <summary>
+        /// True when History or DownloadHistory was selected but no profile was registered, so only
+        /// the local records were cleared and the Chromium copies were left in place.
+        /// </summary>
+        public bool ChromiumSkipped { get; init; }
+
+        public bool HistoryCleared { get; init; }
+
+        public bool DownloadRecordsCleared { get; init; }
+
+        public bool ClearedAnything => ChromiumCleared || HistoryCleared || DownloadRecordsCleared;
+    }
+
     public bool HasChromiumProfile => _chromiumProfile is not null;
 
     /// <summary>
@@ -37,11 +61,16 @@
         _chromiumProfile = profile;
     }
 
-    public async Task ClearAsync(BrowsingDataOptions options)
+    /// <summary>
+    /// Clears every selected part, continuing past failures. Throws InvalidOperationException once
+    /// at the end if any part failed, with the original exception (or an AggregateException of all
+    /// of them) as the inner exception.
+    /// </summary>
+    public async Task<ClearResult> ClearAsync(BrowsingDataOptions options)
     {
         if (!options.HasSelection)
         {
-            return;
+            return new ClearResult();
         }
 
         // Starts with no flags, and each selected option adds the WebView2 kinds it covers. For
@@ -83,45 +112,97 @@
         }
 
         // History and DownloadHistory are left out of this check, so they can still be cleared
-        // locally when no profile exists. The other options exist only in the profile, so asking
-        // for them without one throws.
+        // locally when no profile exists, and the result then reports the Chromium side as
+        // skipped. The other options exist only in the profile, so asking for them without one
+        // throws.
         if ((options.Cache || options.Cookies || options.FormData || options.SiteData) && _chromiumProfile is null)
         {
             throw new InvalidOperationException("请先打开一个 Chromium 网页，再回来清除缓存或 Cookie。");
         }
 
+        var errors = new List<Exception>();
+        var failures = new List<string>();
+        var chromiumCleared = false;
+        var historyCleared = false;
+        var downloadRecordsCleared = false;
+        var chromiumSkipped = _chromiumProfile is null && chromiumKinds != (CoreWebView2BrowsingDataKinds)0;
+
         if (_chromiumProfile is not null && chromiumKinds != (CoreWebView2BrowsingDataKinds)0)
         {
-            // A time range is applied only when both StartTime and EndTime are set. If either is
-            // missing, the selected kinds are cleared for all time.
-            if (options.StartTime is { } startTime && options.EndTime is { } endTime)
-            {
-                await _chromiumProfile.ClearBrowsingDataAsync(chromiumKinds, startTime, endTime);
-            }
-            else
-            {
-                await _chromiumProfile.ClearBrowsingDataAsync(chromiumKinds);
+            try
+            {
+                // A time range is applied only when both StartTime and EndTime are set. If either
+                // is missing, the selected kinds are cleared for all time.
+                if (options.StartTime is { } startTime && options.EndTime is { } endTime)
+                {
+                    await _chromiumProfile.ClearBrowsingDataAsync(chromiumKinds, startTime, endTime);
+                }
+                else
+                {
+                    await _chromiumProfile.ClearBrowsingDataAsync(chromiumKinds);
+                }
+
+                chromiumCleared = true;
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+                failures.Add("Chromium 数据：" + exception.Message);
             }
         }
 
         if (options.History)
         {
-            if (options.StartTime is { } startTime && options.EndTime is { } endTime)
-            {
-                _historyService.ClearRange(startTime, endTime);
-            }
-            else
-            {
-                _historyService.ClearAll();
+            try
+            {
+                if (options.StartTime is { } startTime && options.EndTime is { } endTime)
+                {
+                    _historyService.ClearRange(startTime, endTime);
+                }
+                else
+                {
+                    _historyService.ClearAll();
+                }
+
+                historyCleared = true;
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+                failures.Add("历史记录：" + exception.Message);
             }
         }
 
         if (options.DownloadHistory)
         {
-            // deleteFiles is false, so the call asks for records only. A null StartTime or EndTime
-            // is passed on unchanged.
-            _downloadService.ClearRecords(deleteFiles: false, options.StartTime, options.EndTime);
-        }
+            try
+            {
+                // deleteFiles is false, so the call asks for records only. A null StartTime or
+                // EndTime is passed on unchanged.
+                _downloadService.ClearRecords(deleteFiles: false, options.StartTime, options.EndTime);
+                downloadRecordsCleared = true;
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+                failures.Add("下载记录：" + exception.Message);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "部分浏览数据未能清除：" + string.Join("；", failures),
+                errors.Count == 1 ? errors[0] : new AggregateException(errors));
+        }
+
+        return new ClearResult
+        {
+            ChromiumCleared = chromiumCleared,
+            ChromiumSkipped = chromiumSkipped,
+            HistoryCleared = historyCleared,
+            DownloadRecordsCleared = downloadRecordsCleared,
+        };
     }
 
     /// <summary>
